UpdateCompositeSO is hard to read and risky to change. One body validates the name, drops and adds methods and properties, may create the SmartObject on the default service instance, reorders properties and publishes, with locals from one stage in scope for all the others. Added Smartbox properties also go into an array whose size comes from a separate query that has to agree with the later check.

Each stage should be readable on its own and the overall order visible at a glance. Which properties count as Smartbox should be decided once, never leaving an empty slot. For ordinary input, signature, saved definition, exceptions and returned text stay the same.

UpdateCompositeSO takes a posted SmartObject document and applies it to the stored definition, and it does so in one uninterrupted body. The name and description come first, then the posted properties, a snapshot of the stored methods, two rounds of method removal, the added properties, a possible creation on the default service instance, the property order, and finally the publish call and the returned string. Nothing in the structure tells a reader where one of these jobs stops and the next begins.

The real cost is in the shared locals. The flag isCreatedDefaultService is declared before the added properties are even read, yet it only matters once the Smartbox properties have been handed over. The list oldMethods is filled before any removal and is not used until UpdateCompositeMethods is called much later. Anyone changing a stage in between has to establish whether those values still matter there.

The second awkward point is the Smartprops array. Its length comes from one query, which lowercases the letters of Smartbox with translate and counts the matches. It is then filled by a different test, a case-insensitive string.Compare on the InnerXml of the same element, with i1 as the write position. Two conditions in two languages have to agree, and the existing comments exist mainly to reassure the reader that they do.

For ordinary values they do agree. Suppose two props are posted with status added, the first with Smartbox set to True and the second with false. Today the query turns True into true and counts one, the array has length one, the first prop lands at index 0 and i1 becomes 1, while the second goes straight into Properties. With a list, the first prop is appended, the second again goes into Properties, and ToArray hands over one element. The outcome is the same without a count.

They part company when the element holds more than plain text. If Smartbox is written as tr, then an XML comment, then ue, its string value is true, so the query counts one. InnerXml includes the comment markup, so the comparison fails and the prop goes into Properties. The array then has length one with a null in it, the length check passes, and that null reaches AddSmartObjectProperties. With one test deciding both questions, the list stays empty and the Smartbox stage has nothing to do. This input is unlikely, but it shows why the rule should live in one place.

My approach is to let UpdateCompositeSO load the definition, take the snapshot and state the sequence, and to give each stage a private method. The stages already sit one after another at the same depth and talk to each other through very few values, so the boundaries are natural. Most of them need only the document or its navigator together with the definition, and the definition is a reference that each stage modifies in place, so there is no need to return it.

I consider a separate updater class that would hold the document, the navigator and the definition as fields. It would shorten the parameter lists, but it would bring back the same problem in another form, because every stage could again see everything. It would also need a way to reach helpers such as SetPropertiesDetails and UpdateAssociations, which this class calls on itself. Explicit parameters on private methods show what each stage depends on.

The order of the stages has to be carried over exactly. The snapshot must follow UpdateCompositeProperties and precede both removals, since UpdateCompositeMethods is meant to receive the methods as they were stored. That is why I keep the snapshot in the coordinating method and do not hide it in a removal step: there the reader sees it taken, sees the removals, and sees it passed on. The methods that are posted again as added also have to go before the ones with no posted counterpart, as they do now.

The Smartbox stage deserves some thought, because creating the definition on the default service instance is followed by a block that runs only when the flag is true. I could split that block off and return the flag, but then the coordinating method would have to carry a detail that means nothing outside this stage. Keeping both parts together lets isCreatedDefaultService become a true local, declared right where it is needed. It is still false when the list is empty, so the follow-up is skipped exactly as it is when the array has length zero.

Property order is a stage of its own because it runs after both kinds of added property are in the definition and after the methods are updated. It needs only the navigator and the definition. I leave its rules as they stand, including the position counter that advances for every posted Prop that is not deleted. Whether the movement rules themselves could be better is a separate question, and mixing it in here would make it impossible to claim that the saved order is unaffected.

Publishing becomes the last stage, from setting the deployment category to sending the batch. The category lookup and the formatted result stay with the coordinating method, after that stage returns, because the value is meant to be read back once publishing is done. The AJAX handler uses the returned string as its result, so the guid, the @ and the category id have to keep their form. For a category id of 12 the text still ends in @12.

Exceptions are unaffected by the split, since none of the stages catches anything and each runs at the same point as before. A posted Dispname with no content still fails on FirstChild before any property is touched, and a failure in the middle still stops before the publish call. The class is partial, so the private names I introduce share a scope with its other files. I put Composite in each of them to make a clash unlikely, but a build of the whole project still has to confirm that.

A test should go through UpdateCompositeSO, not the private methods, as its behaviour is the contract. The useful cases are an update with no added props, one with an added Smartbox prop on an extendible definition, one on a definition that is not extendible, and one mixing True, TRUE and false. Each should pin down the published XML and the returned string. A further case with a comment inside Smartbox should show that no null property is handed over.

A few comments have to move or change with the code. The ones about sizing the array and about i1 staying within it lose their subject and go. The remark that the result joins guid and id travels with the return statement, and the summary at the top of the source says where the stages now live. I add no new import: List already comes from a namespace that is in use for the method snapshot.

@@ -5,8 +5,9 @@
  * with an XSLT file and a type resolver extension. UpdateCompositeSO applies the posted
  * SmartObject XML onto the stored definition: name, description, properties, methods and property
  * order. It then publishes the definition together with its association updates and returns its
- * guid and category id. Both methods work through the single server connection held in
- * _managementServer.
+ * guid and category id. Its own body loads the definition and sets the order of the steps; the
+ * steps themselves are mostly private methods further down. LoadSO and UpdateCompositeSO both
+ * work through the single server connection held in _managementServer.
  */
 using System;
 using System.Collections.Generic;
@@ -181,24 +182,7 @@
             XmlDocument soDocument = XmlHelper.CreateXmlDocument(soXml);
             XPathNavigator rootNav = soDocument.CreateNavigator();
 
-            string soName = soDocument.SelectSingleNode("SmartObject/Dispname").FirstChild.Value;
-            // The name is validated only when it differs from the stored display name, so an
-            // unchanged name is never re-checked.
-            if (soDefinition.Metadata.DisplayName != soName)
-            {
-                ValidateName(
-                      soName,
-                      GetErrorMessage
-                );
-            }
-
-            var desc = soDocument.SelectSingleNode("SmartObject/Desc");
-            // An empty Desc element gives an empty description rather than null.
-            string soDesc = desc.FirstChild != null ? desc.FirstChild.Value : "";
-
-            soDefinition.Metadata.DisplayName = soName;
-            soDefinition.Metadata.Description = soDesc;
-
+            ApplyCompositeNameAndDescription(soDocument, soDefinition);
             UpdateCompositeProperties(soDocument, rootNav, soDefinition);
 
             // Snapshot of the methods as stored, taken before any are removed, so
@@ -207,6 +191,64 @@
             foreach (SmartMethodDefinition method in soDefinition.Methods)
                 oldMethods.Add(method);
 
+            RemoveReaddedCompositeMethods(soDocument, soDefinition);
+            RemoveUnpostedCompositeMethods(soDocument, soDefinition);
+
+            List<SmartPropertyDefinition> smartboxProperties = AddPostedCompositeProperties(rootNav, soDefinition);
+            AddCompositeSmartboxProperties(soDocument, soDefinition, smartboxProperties);
+
+            // Receives the snapshot taken before removal along with the edited definition.
+            UpdateCompositeMethods(soDocument, rootNav, soDefinition, oldMethods);
+
+            // Runs once every added property is in the definition, so each one can be placed.
+            OrderCompositeProperties(rootNav, soDefinition);
+
+            PublishCompositeDefinition(soDocument, soDefinition);
+
+            // The category is read back after publishing, and the result joins guid and id with @,
+            // as in "<guid>@12".
+            int soCategoryID = GetSOCategoryID(soDefinition.Guid);
+
+            return string.Format("{0}@{1}", soDefinition.Guid, soCategoryID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the posted display name and description onto the definition.
+        /// </summary>
+        /// <param name="soDocument">The posted Smart Object.</param>
+        /// <param name="soDefinition">The definition being updated.</param>
+        private void ApplyCompositeNameAndDescription(XmlDocument soDocument, SmartObjectDefinition soDefinition)
+        {
+            string soName = soDocument.SelectSingleNode("SmartObject/Dispname").FirstChild.Value;
+            // The name is validated only when it differs from the stored display name, so an
+            // unchanged name is never re-checked.
+            if (soDefinition.Metadata.DisplayName != soName)
+            {
+                ValidateName(
+                      soName,
+                      GetErrorMessage
+                );
+            }
+
+            var desc = soDocument.SelectSingleNode("SmartObject/Desc");
+            // An empty Desc element gives an empty description rather than null.
+            string soDesc = desc.FirstChild != null ? desc.FirstChild.Value : "";
+
+            soDefinition.Metadata.DisplayName = soName;
+            soDefinition.Metadata.Description = soDesc;
+        }
+
+        /// <summary>
+        /// Removes the stored methods that the posted Smart Object adds again under the same name.
+        /// </summary>
+        /// <param name="soDocument">The posted Smart Object.</param>
+        /// <param name="soDefinition">The definition being updated.</param>
+        private void RemoveReaddedCompositeMethods(XmlDocument soDocument, SmartObjectDefinition soDefinition)
+        {
             // For each posted method with status added, the first stored method with the same name
             // is removed; the break stops after that one match.
             XmlNodeList methodsNodeList = soDocument.SelectNodes("SmartObject/Methods/Method[@status = 'added']");
@@ -222,7 +264,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the stored methods that the posted Smart Object no longer contains.
+        /// </summary>
+        /// <param name="soDocument">The posted Smart Object.</param>
+        /// <param name="soDefinition">The definition being updated.</param>
+        private void RemoveUnpostedCompositeMethods(XmlDocument soDocument, SmartObjectDefinition soDefinition)
+        {
             XmlNodeList nodeList = soDocument.SelectNodes("SmartObject/Methods/Method");
 
             // Stored methods with no posted Method of the same name, whatever its status, are
@@ -253,27 +303,30 @@
             {
                 soDefinition.Methods.Remove(method);
             }
-
-            bool isCreatedDefaultService = false;
-
-            // Added props are split in two. Those with Smartbox true go into Smartprops for
+        }
+
+        /// <summary>
+        /// Creates the properties posted as added. Those not held in Smartbox are added to the
+        /// definition here; the Smartbox ones are left for AddCompositeSmartboxProperties.
+        /// </summary>
+        /// <param name="rootNav">A navigator on the posted Smart Object.</param>
+        /// <param name="soDefinition">The definition being updated.</param>
+        /// <returns>Returns the Smartbox properties, in posted order.</returns>
+        private List<SmartPropertyDefinition> AddPostedCompositeProperties(XPathNavigator rootNav, SmartObjectDefinition soDefinition)
+        {
+            // Added props are split in two. Those with Smartbox true are collected for
             // AddSmartObjectProperties, and the rest are added to Properties directly.
             XPathNodeIterator createdPropertiesNodeIterator = rootNav.Select("SmartObject/Props/Prop[@status = 'added']");
-            // The array is sized by a separate count of added props with Smartbox 'true' in any
-            // letter case, the same ones the case-insensitive check below fills in.
-            SmartPropertyDefinition[] Smartprops = new SmartPropertyDefinition[rootNav.Select("SmartObject/Props/Prop[@status = 'added' and translate(Smartbox, 'TRUE', 'true') = 'true']").Count];
-            int i1 = 0;
+            List<SmartPropertyDefinition> smartboxProperties = new List<SmartPropertyDefinition>();
             foreach (XPathNavigator propNav in createdPropertiesNodeIterator)
             {
                 SmartPropertyDefinition propertyDefinition = new SmartPropertyDefinition();
                 propertyDefinition.Name = propNav.GetAttribute("name", "");
                 SetPropertiesDetails(propertyDefinition, propNav);
-                // The comparison ignores case, matching the translate() count that sized
-                // Smartprops, so i1 never runs past the array.
+                // The comparison ignores case, so True and TRUE also mark a Smartbox property.
                 if (string.Compare(propNav.SelectSingleNode("Smartbox").InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
                 {
-                    Smartprops[i1] = propertyDefinition;
-                    i1++;
+                    smartboxProperties.Add(propertyDefinition);
                 }
                 else
                 {
@@ -281,7 +334,26 @@
                 }
             }
 
-            if (Smartprops.Length > 0)
+            return smartboxProperties;
+        }
+
+        /// <summary>
+        /// Adds the Smartbox properties to the definition. A definition that is not extendible is
+        /// first created on the default service instance, and the methods this brings along are
+        /// then matched against the posted ones. Does nothing when there are no such properties.
+        /// </summary>
+        /// <param name="soDocument">The posted Smart Object.</param>
+        /// <param name="soDefinition">The definition being updated.</param>
+        /// <param name="smartboxProperties">The Smartbox properties to add.</param>
+        private void AddCompositeSmartboxProperties(
+            XmlDocument soDocument,
+            SmartObjectDefinition soDefinition,
+            List<SmartPropertyDefinition> smartboxProperties
+        )
+        {
+            bool isCreatedDefaultService = false;
+
+            if (smartboxProperties.Count > 0)
             {
                 // A SmartObject that is not extendible first gets a service instance from the
                 // DefaultServiceInstanceGuid app setting and is created on it under its display
@@ -296,7 +368,7 @@
                     isCreatedDefaultService = true;
                 }
 
-                soDefinition.AddSmartObjectProperties(Smartprops);
+                soDefinition.AddSmartObjectProperties(smartboxProperties.ToArray());
             }
 
             if (isCreatedDefaultService)
@@ -341,10 +413,15 @@
                     }
                 }
             }
-
-            // Receives the snapshot taken before removal along with the edited definition.
-            UpdateCompositeMethods(soDocument, rootNav, soDefinition, oldMethods);
-
+        }
+
+        /// <summary>
+        /// Moves the added and reordered properties to their posted positions.
+        /// </summary>
+        /// <param name="rootNav">A navigator on the posted Smart Object.</param>
+        /// <param name="soDefinition">The definition being updated.</param>
+        private void OrderCompositeProperties(XPathNavigator rootNav, SmartObjectDefinition soDefinition)
+        {
             XPathNodeIterator nodeIterator = rootNav.Select("SmartObject/Props/Prop[not(@status = 'deleted')]");
             // Deleted Props are skipped, so i2 counts positions in the final property list.
             int i2 = 0;
@@ -380,7 +457,16 @@
                 // to that Prop's position in the posted list.
                 i2++;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the deployment category and publishes the definition together with its
+        /// association updates.
+        /// </summary>
+        /// <param name="soDocument">The posted Smart Object.</param>
+        /// <param name="soDefinition">The definition to publish.</param>
+        private void PublishCompositeDefinition(XmlDocument soDocument, SmartObjectDefinition soDefinition)
+        {
             // The deployment category is set from the posted root element before the definition is
             // placed in the publish batch.
             SetDeploymentCategory(soDefinition, soDocument.DocumentElement.CreateNavigator());
@@ -393,12 +479,6 @@
             if (smoPublish.SmartObjects.Count >= 1)
                 UpdateAssociationsCategory(smoPublish.SmartObjects, soDefinition.Guid, soDefinition.DeploymentCategory);
             _managementServer.PublishSmartObjects(smoPublish.ToPublishXml());
-
-            // The category is read back after publishing, and the result joins guid and id with @,
-            // as in "<guid>@12".
-            int soCategoryID = GetSOCategoryID(soDefinition.Guid);
-
-            return string.Format("{0}@{1}", soDefinition.Guid, soCategoryID);
         }
 
         #endregion
